The cloud printer row background turns white both when there is no status yet and when a status text is present but not recognised. Nothing tells the two apart, so a mismatch between the incoming text and the localized status strings goes unnoticed. We want a warning in the application's trace output when a non-empty status matches nothing, or when a value that is not text arrives, with enough detail to see why. Null and empty input stay silent, repeated rows must not flood the output, and every row keeps its present colour.

The converter picks a brush by comparing the incoming status with the localized strings in CloudPrinterStringResource. Its own header says that non-string, null or empty input, and any status that matches nothing, all give white. The last check is the Contains test against Status_Error; if that fails too, the code falls through to return oBrush with the default still in place. So white means "no status", "wrong kind of value" and "status I do not know" all at once, and none of the three leaves a trace.

The unknown-status case is the one that matters most. The comparison is against localized text, so it depends on whoever produced the status using the same language and the same wording as the resource. If the two drift apart, for instance after a translation is reworded or when the text was built under another UI culture, the row quietly loses its colour. To a user that looks like a printer with nothing to report, and a developer gets no hint where to look.

I want the warning to carry what is needed to settle the question from the output alone: the text that arrived, the current UI culture, and the resource strings it was compared with. Suppose Status_Pause is "Pause" and the binding delivers "Paused", with no other resource string matching. Today the result is white and nothing else happens. With the change the result is still white, and the trace gets one warning quoting 'Paused' next to the expected 'Pause', which makes the difference plain at a glance.

A value that is not a string deserves its own message, since that points to a binding on the wrong property and not to a wording problem. If an int 3 arrives, the present code gives white in silence; the new branch gives white and reports System.Int32. The type name is enough there, because the value itself says little about the faulty binding. Null and the empty string stay quiet: they most likely just mean that a printer has no status yet, and warning about them would bury the useful messages.

A grid asks for row backgrounds again and again while it scrolls and refreshes, so a plain trace call in the fall-through would repeat the same line endlessly. I therefore remember which messages have been written and write each only once. The memory is static, because several views may each create their own converter and the same mismatch is no more interesting the second time. Using the whole message as the key has a pleasant effect: if the UI language changes at run time, the culture and expected texts differ, so a mismatch that persists is reported again with the new facts.

Remembering texts needs a bound, since a status might carry a varying part such as a job number, and a set that only grows would be a slow leak. I stop after 50 distinct messages, and the fiftieth says that further warnings are suppressed, so later silence is not mistaken for health. Conversion normally runs on the UI thread, but an application can have more than one, so the set is guarded by a lock. The trace call itself stays outside the lock, to avoid holding it while a listener writes.

I considered making the outcome visible instead, with a separate brush for unknown statuses. That would change what users see, and it would still not say which text failed to match. I also considered loosening the comparison, but that would guess at the cause before anyone has evidence of it. Trace.TraceWarning comes from the standard library and leaves the choice of listener to the application's configuration, so I prefer it to tying a small converter to some particular logger.

One limit remains. If Status_Error were an empty string, Contains would be true for any text, and an unmatched status would turn pink without reaching the new branch. I leave that as it is, because the request concerns rows that end up white. The header describes the white outcome and the doc comment on Convert describes the order of the checks, so both should now mention the warning.

A test can attach a listener to Trace and use a status text that no other test uses, because the memory is shared across instances. It should pin down that an unknown status gives white and exactly one warning over two conversions, that an int gives white and a warning naming its type, that null and the empty string give white and no warning, and that a text containing Status_Error gives LightPink with no warning.

@@ -1,12 +1,15 @@
 /*
  * Chooses a row background brush from a cloud printer's status text by comparing it with the
  * localized status strings in CloudPrinterStringResource. Non-string, null or empty input, and any
- * status that matches nothing, gives white.
+ * status that matches nothing, gives white. A non-string value or an unmatched status is also
+ * reported once as a trace warning, so that it can be told apart from a missing status.
  */
 using DevExpress.Xpf.Core;
 using TELRIVIA.MLV5.Common.App;
 using TELRIVIA.MLV5.MLWatchUILibrary.Common.Common.CloudPrinter;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +21,9 @@
     {
         private class Const
         {
+            // Upper bound on the distinct warnings that are remembered and written.
+            public const int MaxReportedMessages = 50;
+
             public struct ResourceKeys
             {
                 public struct CloudPrintStatus
@@ -32,9 +38,14 @@
             }
         }
 
+        // Warnings already written. Shared by all instances, because rows are converted repeatedly
+        // and each view may create its own converter.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
         /// <summary>
         /// The exact-match checks run before the Error check, so a status equal to Unconnected,
         /// Pause, Offline, Printing or Online never reaches the Contains test.
+        /// A status that matches nothing and a non-string value are traced; null and empty are not.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -60,8 +71,42 @@
                 {
                     oBrush = Brushes.LightPink;
                 }
+                else
+                {
+                    ReportOnce(string.Format(
+                        "RowBackgroundConverter: status '{0}' is not recognised (UI culture '{1}'). Expected '{2}', '{3}', '{4}', '{5}', '{6}' or a text containing '{7}'.",
+                        sValue,
+                        System.Globalization.CultureInfo.CurrentUICulture.Name,
+                        CloudPrinterStringResource.Status_Unconnected,
+                        CloudPrinterStringResource.Status_Pause,
+                        CloudPrinterStringResource.Status_Offline,
+                        CloudPrinterStringResource.Status_Printing,
+                        CloudPrinterStringResource.Status_Online,
+                        CloudPrinterStringResource.Status_Error));
+                }
+            }
+            else if (value != null && !(value is string))
+            {
+                ReportOnce(string.Format("RowBackgroundConverter: expected a status text but got a value of type '{0}'.", value.GetType().FullName));
             }
             return oBrush;
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a message occurs, up to MaxReportedMessages messages.
+        /// </summary>
+        private static void ReportOnce(string sMessage)
+        {
+            bool bLast;
+            lock (ReportedMessages)
+            {
+                if (ReportedMessages.Count >= Const.MaxReportedMessages || !ReportedMessages.Add(sMessage))
+                {
+                    return;
+                }
+                bLast = ReportedMessages.Count == Const.MaxReportedMessages;
+            }
+            Trace.TraceWarning(bLast ? sMessage + " Further warnings from this converter are suppressed." : sMessage);
         }
 
         /// <summary>
